The AddMouseLeave and AddMouseEnter helpers attach the handler again every time they are called. If the hover wiring for a control runs twice, the same handler fires twice for each pointer movement in or out, and enter and leave feedback can fall out of balance.

Hooking up a handler that is already attached to that event should not make it run more often, whichever numbered variant is used. It may simply count as the most recently attached. Different handlers on one control must all keep firing, and a null handler must still do nothing. The comments should describe the new behaviour.

Each of the ten mouse helpers, AddMouseLeave1 to AddMouseLeave5 and AddMouseEnter1 to AddMouseEnter5, casts the target to Control and applies += to the event. A .NET event keeps a list of delegates and does not look for duplicates, so every call appends another entry. The comment on AddMouseLeave1 says as much: subscribing the same handler twice makes it run twice for each event. AddMouseLeave2 repeats the warning. The weakness is known, then, but the caller is left to avoid it.

That is a poor bargain for hover feedback, which the comment on AddMouseEnter1 gives as the use for a handler pair. If enter is hooked twice and leave once, whatever the enter handler changes is applied twice and undone once. A handler that sets a fixed colour would hide this, while one that adjusts something relative to its current value would drift. The same comment on AddMouseLeave1 notes that this class has no matching removal, so a caller that repeats its wiring has no helper to clean up with first.

The remedy I prefer is to detach the handler immediately before attaching it. Removing a delegate that is not in the list is harmless, so a first call behaves as it does now. On a later call the existing entry goes away and a fresh one takes its place. I keep a single cast by holding the control in a local, which also means a target of the wrong type still fails at the cast, before either event operation runs.

Remembering which handlers have been hooked is the obvious alternative, but the header comment states that every helper is stateless and shares no fields, and a record of pairs could keep controls alive after the page is finished with them. Looking into the control's own handler list would mean reflecting on framework internals. Adding only a removal helper would leave the burden on callers. A common routine is also awkward, because an event cannot be passed as an argument, so I would need one for each event; repeating a short body in each method is simpler to read here.

Take a label and a handler h. Today, calling AddMouseEnter1 twice with h makes h run two times when the pointer enters; with the detach in front it runs once. Mixing variants gives the same picture: AddMouseLeave2 followed by AddMouseLeave5 with h produces two runs per leave today and one afterwards, since both work on the same MouseLeave event. With two different handlers h and k, each runs once both before and after.

Delegate equality decides what counts as the same handler. Two EventHandler instances built from the same method on the same object are equal, so a wiring routine that constructs a new delegate each time is covered. Two lambdas that capture separate state are generally not equal and remain separate subscriptions. A combined delegate is matched as a whole sequence, so passing one that merely contains h does not displace an h attached alone. If other code has attached h twice directly with +=, a helper call removes one entry and adds one, leaving two; the promise is that the helpers never raise the count of a handler already present, not that they tidy up after others.

One side effect deserves stating: a handler attached again moves to the end of the call order. With h then k attached, hooking h again gives k then h. I doubt anything depends on that order, but it belongs in the comment on AddMouseLeave1. A null handler remains a no-op, because both removing and adding null leave the list as it is. The header also needs a small correction, since a subscription now replaces an earlier one of the same handler.

A test should raise each event on a small Control subclass and count calls. It should cover one variant called twice, two variants sharing a handler, two distinct handlers, a null handler following a real one, and the changed order. It should run for both MouseLeave and MouseEnter across all five numbers, because each body is separate and one could easily be missed.

@@ -2,7 +2,8 @@
  * Gives the SandBoxPage code static helpers that take a control as a plain object, cast it to
  * Control, and either read its child collection or write one layout, text, colour or mouse-event
  * member. Every helper is stateless: no fields are shared, and each call is one cast followed by
- * one property assignment, one event subscription, one read or one Add. The numbered variants of a
+ * one property assignment, one event subscription (which replaces an earlier subscription of the
+ * same handler), one read or one Add. The numbered variants of a
  * setter share an identical body, so which number a caller picks changes nothing about the effect.
  * Because the casts are unchecked, the caller is responsible for passing real Control instances
  * and a real ControlCollection. The TRACE symbol defined here enables System.Diagnostics.Trace
@@ -1102,21 +1103,28 @@
 			}
 			/// <summary>
 			/// Subscribes the handler to MouseLeave, which fires when the pointer exits the
-			/// control's bounds. This class has no matching removal, and subscribing the same
-			/// handler twice makes it run twice for each event; a null handler adds nothing.
+			/// control's bounds. This class has no matching removal, but an earlier subscription
+			/// of the same handler is dropped first, so repeating the call, through this or
+			/// another numbered variant, does not make it run more often; it only moves the
+			/// handler to the end of the call order. A null handler adds nothing.
 			/// </summary>
 			internal static void AddMouseLeave1(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseLeave += handler;
+				Control control = (Control)target;
+				control.MouseLeave -= handler;
+				control.MouseLeave += handler;
 			}
 			/// <summary>
 			/// Subscribes to MouseEnter, the counterpart of the MouseLeave hookup above. When a
 			/// handler pair is used for hover feedback, both helpers must be called so that
-			/// whatever the enter handler changes is undone on leave.
+			/// whatever the enter handler changes is undone on leave. Repeated calls with the
+			/// same handler are treated as in AddMouseLeave1.
 			/// </summary>
 			internal static void AddMouseEnter1(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseEnter += handler;
+				Control control = (Control)target;
+				control.MouseEnter -= handler;
+				control.MouseEnter += handler;
 			}
 			/// <summary>
 			/// Identical to GetTransparent1; it returns the same colour value.
@@ -1157,19 +1165,22 @@
 				((Control)target).Text = value;
 			}
 			/// <summary>
-			/// Same subscription as AddMouseLeave1, and the same double-invocation risk on repeated
-			/// calls.
+			/// Same subscription as AddMouseLeave1, and the same treatment of repeated calls.
 			/// </summary>
 			internal static void AddMouseLeave2(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseLeave += handler;
+				Control control = (Control)target;
+				control.MouseLeave -= handler;
+				control.MouseLeave += handler;
 			}
 			/// <summary>
 			/// Same subscription as AddMouseEnter1.
 			/// </summary>
 			internal static void AddMouseEnter2(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseEnter += handler;
+				Control control = (Control)target;
+				control.MouseEnter -= handler;
+				control.MouseEnter += handler;
 			}
 			internal static Color GetTransparent3()
 			{
@@ -1212,14 +1223,18 @@
 			/// </summary>
 			internal static void AddMouseLeave3(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseLeave += handler;
+				Control control = (Control)target;
+				control.MouseLeave -= handler;
+				control.MouseLeave += handler;
 			}
 			/// <summary>
 			/// Same subscription as AddMouseEnter1.
 			/// </summary>
 			internal static void AddMouseEnter3(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseEnter += handler;
+				Control control = (Control)target;
+				control.MouseEnter -= handler;
+				control.MouseEnter += handler;
 			}
 			internal static Color GetTransparent4()
 			{
@@ -1263,7 +1278,9 @@
 			/// </summary>
 			internal static void AddMouseLeave4(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseLeave += handler;
+				Control control = (Control)target;
+				control.MouseLeave -= handler;
+				control.MouseLeave += handler;
 			}
 			/// <summary>
 			/// Same subscription as AddMouseEnter1; the sender passed to the handler is the control
@@ -1271,7 +1288,9 @@
 			/// </summary>
 			internal static void AddMouseEnter4(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseEnter += handler;
+				Control control = (Control)target;
+				control.MouseEnter -= handler;
+				control.MouseEnter += handler;
 			}
 			internal static Color GetTransparent5()
 			{
@@ -1313,14 +1332,18 @@
 			/// </summary>
 			internal static void AddMouseLeave5(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseLeave += handler;
+				Control control = (Control)target;
+				control.MouseLeave -= handler;
+				control.MouseLeave += handler;
 			}
 			/// <summary>
 			/// Same subscription as AddMouseEnter1.
 			/// </summary>
 			internal static void AddMouseEnter5(object target, System.EventHandler handler)
 			{
-				((Control)target).MouseEnter += handler;
+				Control control = (Control)target;
+				control.MouseEnter -= handler;
+				control.MouseEnter += handler;
 			}
 			internal static Color GetTransparent6()
 			{
